An error thrown directly by a startup step, such as the database connection, goes straight out of the program. The user gets the runtime's crash dialog and nothing is logged, although errors raised later by the forms are handled. The handler for those form errors has its own gap. If the log cannot be written, the original error is lost, and a second log failure escapes the handler.

Startup errors should be logged where possible and explained in a message before the program ends with a failure exit code. A form error that cannot be logged should be shown to the user instead.

The only safety net today is Excecoes, attached to Application.ThreadException. WinForms raises that event for exceptions that surface while a window on the thread is processing its messages. A startup step called directly from Main is ordinary code on the stack, outside any message dispatch. If it throws, the exception climbs out of Main and never touches Excecoes. The comment above the registration says exceptions thrown by every form reach the handler, which is already a little generous and is silent about this hole.

The handler cannot simply be reused for startup as it stands. It saves the exception through Global.le, and if that save throws it calls Save again from inside the catch with only the second exception. Two things go wrong there. When the second save works, the log holds the logging failure while the error that started it all is gone. When the second save fails too, its exception leaves Excecoes and replaces the one being handled. Early in startup the log is probably at its least reliable, since it may depend on state that the steps themselves prepare, so I have to fix this before routing startup errors to it.

I therefore put the two save attempts in one method, RegistrarErro, which swallows a failure of the second attempt and returns true only when the exception it was given has itself been recorded. The first save keeps its "Incompatibilidade interna" text and the second still logs the save failure, so what reaches the log from a form error is what reaches it now. Excecoes uses the result to decide whether the user has to see the error: recorded means no message from the handler, as today, and not recorded means a message box with the original text.

For startup I move the body of Main into Iniciar and let a short Main wrap that call in a try. The obvious alternative is a try around the whole body in place, but that would indent every startup step one level deeper for no gain. Subscribing to AppDomain.UnhandledException is another option, yet that event only observes the crash, so the runtime's own dialog would still follow. Catching at the entry point also covers the check for another running instance, which comes before the handler is registered.

Take a startup step that throws an InvalidOperationException with the message "x" while the log works. At present it leaves Main unhandled, Excecoes is not called, and the process dies as a crash. With the new code it is saved under "Incompatibilidade interna", the user reads that the system will be closed because of an unexpected error, followed by "x", and the process ends with exit code 1.

Now take a form event that throws the same exception while both saves fail. At present the failure of the second save escapes from Excecoes and "x" appears nowhere. With the new code RegistrarErro returns false, the message box shows "x", and the handler returns normally, so the form stays usable. If only the first save fails, the result is also false: the log has the save failure and the user sees "x".

The way the process ends needs care. An unhandled exception kills it outright, whereas returning from Main would report success and wait for any foreground thread a step had started. A lingering process could then probably block the next launch through the running-instance check. So the catch finishes with Environment.Exit(1), after the message is dismissed. The crash code does change to 1, but it remains nonzero. The connection failure that already has its own message box does not throw, so it keeps that message and its normal return.

A test should pin down the three outcomes of RegistrarErro: first save succeeds, first fails and second succeeds, both fail. Only the first may return true and none may throw. A manual run should force a throw in a startup step and confirm one message and exit code 1. It also still has to be checked that Save shows no dialog of its own, otherwise the user would see two.

@@ -5,7 +5,8 @@
  * after all of that runs the main form. Each step reports progress on the splash screen. Later
  * steps rely on state that earlier steps stored in shared static holders: the connection in
  * Global.dados, and the login object and user code in FNC. A failed step either shows a message
- * box or falls through, so Main returns and the main form never opens.
+ * box or falls through, so Main returns and the main form never opens. A step that throws is
+ * caught in Main, which logs the error if it can, shows it and ends the process.
  */
 using System;
 using System.Windows.Forms;
@@ -18,24 +19,42 @@
     static class Program
     {
         /// <summary>
-        /// Handles unhandled exceptions on the UI thread once Main registers it. It logs them
-        /// through the shared LogEvents in Global.le. If that first save throws, it makes one more
-        /// attempt that logs only the second exception.
+        /// Handles unhandled exceptions on the UI thread once Iniciar registers it. An exception
+        /// that could not be logged is shown to the user instead.
         /// </summary>
         static void Excecoes(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            if (RegistrarErro(e.Exception) == false)
+                MessageBox.Show("Não foi possível registrar o erro:\n\n" + e.Exception.Message, "Ocorreu um erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Logs an exception through the shared LogEvents in Global.le. If that first save throws,
+        /// it makes one more attempt that logs only the second exception. Returns true only when
+        /// the received exception itself was logged. A failing log never throws from here.
+        /// </summary>
+        static bool RegistrarErro(Exception erroOriginal)
+        {
             try
             {
-                dtDraberix.Checker.Global.le.Save("Incompatibilidade interna", e.Exception);
+                dtDraberix.Checker.Global.le.Save("Incompatibilidade interna", erroOriginal);
+                return true;
             }
             catch (Exception Erro)
             {
-                dtDraberix.Checker.Global.le.Save(Erro);
+                try
+                {
+                    dtDraberix.Checker.Global.le.Save(Erro);
+                }
+                catch (Exception)
+                {
+                    // The log is unusable; the caller shows the original error to the user.
+                }
+                return false;
             }
         }
 
-        [STAThread()]
-        static void Main(string[] args)
+        static void Iniciar(string[] args)
         {
             // When another instance is already running, everything below is skipped and the second
             // launch ends without any message.
@@ -46,8 +65,9 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // The handler is registered before any form exists, so exceptions thrown by every
-                // form on this thread reach Excecoes.
+                // The handler is registered before any form exists, so exceptions raised while any
+                // form on this thread processes its messages reach Excecoes. Exceptions thrown
+                // directly by a startup step do not; Main catches those.
                 Application.ThreadException += Excecoes;
 
                 mdlLoginSolus splashScreen = new mdlLoginSolus(System.Drawing.Color.Gray);
@@ -118,5 +138,21 @@
                     MessageBox.Show("Não foi possível conectar ao banco de dados!", "Ocorreu um erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        [STAThread()]
+        static void Main(string[] args)
+        {
+            try
+            {
+                Iniciar(args);
+            }
+            catch (Exception Erro)
+            {
+                RegistrarErro(Erro);
+                MessageBox.Show("O sistema será encerrado devido a um erro inesperado!\n\n" + Erro.Message, "Ocorreu um erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Exit ends the process even if a startup step left a foreground thread running.
+                Environment.Exit(1);
+            }
+        }
     }
 }
